An archive that has been updated in memory cannot be updated in place afterwards if it gets bigger. The stream handed back after the first update is writable but stuck at its exact size, so adding an entry to it fails with NotSupportedException. Please make that stream able to grow, as the other streams this storage creates already can. It must still start at the beginning, stay independent of the temporary stream, and be available after the temporary stream is closed. Small later additions should not force the whole archive to be reallocated, so some spare memory per stream is acceptable.

The trouble sits in ReadBuffer. It takes temporaryStream.ToArray() and wraps the result in a MemoryStream built directly over that array. A MemoryStream made that way reports CanWrite as true and accepts overwrites, but it does not own its storage and can never become longer than the array it was given. Any write past the end throws NotSupportedException.

That matters because of what EnsureWritable does with such a stream. It checks only that the original is not null and that CanWrite is true, and then returns it unchanged. The fixed-size stream passes both checks, so an in-place update starts on it in good faith and fails as soon as the archive needs one more byte. An update that happens to fit succeeds, which makes the failure depend on the data rather than on how the storage is used.

Take an archive of 100000 bytes. Today ToArray gives an array of exactly 100000 bytes, and writing 100 bytes at position 100000 throws. With a stream that owns its storage, the same write succeeds and the length becomes 100100. Nothing else about the stream a reader receives needs to differ: same bytes, position zero, separate from the temporary one.

I could fix this in EnsureWritable instead, by copying a stream that cannot grow. I reject that for two reasons. MemoryStream has no public property that says whether it is expandable, so I would have to probe by attempting a change and catching the exception. Worse, a caller who passes their own writable fixed-size stream gets that very object back today and may expect the changes to land in it. Silently swapping in a copy would break that. The stream that is wrong is the one ReadBuffer creates, so it is the one to build differently.

The simplest repair is an empty MemoryStream that receives the bytes through Write and is then rewound. The catch is how to get at the bytes. ToArray works on a closed MemoryStream, so ReadBuffer today succeeds even when the temporary stream has already been closed, and a caller that finishes writing probably does close it first. WriteTo and Length both throw on a closed stream, so a rewrite around them would break a sequence that works now.

Keeping ToArray and then writing its result into the new stream would be safe, but it would hold three full copies of the archive for a moment where there are two today. For a class that keeps whole archives in memory that is a poor trade. GetBuffer also works after closing and copies nothing; all it lacks is the count of valid bytes. So I give the temporary stream a small private type derived from MemoryStream that notes its length as it is disposed. StoredLength returns the live length while the stream is open and the noted one afterwards. Disposal can happen twice, so the note is taken only while CanRead is still true; otherwise the second call would throw on Length.

Being able to grow is only half of the wish. A MemoryStream filled exactly to capacity doubles its array on the first byte beyond it, so a tiny addition to a large archive would allocate twice its size and copy everything. I therefore reserve some headroom: an eighth of the length, but at least 4096 bytes and at most 1048576. For 100000 bytes the eighth is 12500, so the capacity becomes 112500 and the 100-byte addition needs no new array. For an archive of 22 bytes the eighth is 2, the minimum applies and the capacity is 4118. For 16777216 bytes the upper limit applies and the capacity is 17825792.

The same reservation belongs in the two places that copy an original. CopyFromStream and the copying branch of EnsureWritable both start from an empty MemoryStream and feed it through a 4096-byte buffer. Those streams can already grow, but they reach their size by repeated doubling: if each read fills the buffer, 100000 bytes go through capacities from 4096 up to 131072, copying the contents along the way. Both places rewind the original first, so both already require a seekable stream, and its Length is then available to size the target once. Since the two sequences are otherwise identical, one helper serves both.

The order of steps in that helper is deliberate. CopyFromStream replaces temporaryStream before it touches the original, and I keep that, so a failure while rewinding leaves the field in the same state as now. The rewind comes before Length is read, so a stream that refuses to seek still fails at the same point. The returned copies stay positioned at their end, as they are today; only ReadBuffer rewinds.

Very long archives need care because capacity is an int while a stream length is a long. The reservation is clamped to 0x7FFFFFC7, the longest byte array the runtime allows. If the length itself exceeds that, nothing is reserved and the copy fails during writing as it does now, rather than through a cast that wraps around to a nonsensical size.

Callers do notice two things besides the cure. The returned stream's Capacity is larger than its Length, and GetBuffer becomes usable on it where the fixed wrapper refuses it. Code that wants exact bytes should keep using ToArray or Length. An empty temporary stream still yields an empty final stream, only now one with 4096 bytes in reserve, and asking for the final stream before any temporary one exists still throws TemporaryStreamException.

Tests should pin the sequence that fails today: fill a buffer, obtain the final stream, pass it through EnsureWritable, append past its end, and check both the old and the new bytes. The same should hold with the temporary stream closed once, and closed twice, before ReadBuffer. Further cases should check that the final stream starts at position zero, that later writes to an open temporary stream do not reach it, and that a copy from a read-only original matches it byte for byte and ends positioned at its length.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using ICSharpCode.SharpZipLib.Core;
@@ -6,18 +7,76 @@
 {
 	/// <summary>
 	/// Temporary storage for a zip update that keeps every stream in memory, so the archive's whole
-	/// size is held as bytes.
+	/// size is held as bytes. The streams it creates can grow, so an archive it has stored can be
+	/// updated in place later.
 	/// </summary>
 	[ComVisible(false)]
 	internal class InMemoryTempStorage : TempStreamBase
 	{
-		private MemoryStream temporaryStream;
+		// Room reserved beyond an archive's own bytes: an eighth of its length within these limits,
+		// so a small in-place update does not have to move the whole archive to a larger array.
+		private const int MinimumHeadroom = 4096;
+		private const int MaximumHeadroom = 1024 * 1024;
+		
+		// The longest byte array the runtime allows.
+		private const int MaximumCapacity = 0x7FFFFFC7;
+		
+		private TemporaryArchiveStream temporaryStream;
 		private MemoryStream finalStream;
 		
 		#region Construction
 		
 		public InMemoryTempStorage() : base(TempStreamDefaults.Direct)
 		{
+		}
+		
+		#endregion
+		
+		#region Helpers
+		
+		/// <summary>
+		/// A temporary stream that still knows how many bytes it holds after it is closed.
+		/// </summary>
+		private sealed class TemporaryArchiveStream : MemoryStream
+		{
+			private int closedLength;
+			
+			public int StoredLength
+			{
+				get { return CanRead ? (int)Length : closedLength; }
+			}
+			
+			protected override void Dispose(bool disposing)
+			{
+				// Length cannot be read once the stream is closed.
+				if (CanRead)
+					closedLength = (int)Length;
+				base.Dispose(disposing);
+			}
+		}
+		
+		/// <summary>
+		/// Sizes an empty stream for an archive of the given length plus some headroom.
+		/// </summary>
+		private static void Reserve(MemoryStream stream, long length)
+		{
+			// An archive too long for one array is left to fail while it is being written.
+			if (length > MaximumCapacity)
+				return;
+			
+			long headroom = Math.Max(MinimumHeadroom, Math.Min(length / 8, MaximumHeadroom));
+			stream.Capacity = (int)Math.Min(length + headroom, MaximumCapacity);
+		}
+		
+		/// <summary>
+		/// Copies all of the original into an empty stream, which is left positioned at its end.
+		/// </summary>
+		private static void CopyWhole(Stream original, MemoryStream target)
+		{
+			// Rewinding first copies the whole archive, which requires a seekable original.
+			original.Position = 0;
+			Reserve(target, original.Length);
+			StreamUtils.Copy(original, target, new byte[4096]);
 		}
 		
 		#endregion
@@ -30,7 +89,7 @@
 		/// <returns>The temporary output stream.</returns>
 		public override Stream CreateBuffer()
 		{
-			temporaryStream = new MemoryStream();
+			temporaryStream = new TemporaryArchiveStream();
 			return temporaryStream;
 		}
 		
@@ -45,8 +104,12 @@
 				throw new TemporaryStreamException("No temporary stream has been created");
 			
 			// Copies the buffer's bytes into a fresh stream. Later writes to the temporary stream
-			// do not change the returned one.
-			finalStream = new MemoryStream(temporaryStream.ToArray());
+			// do not change the returned one, which owns its storage and so can grow. The buffer
+			// stays readable even when the temporary stream has already been closed.
+			finalStream = new MemoryStream();
+			Reserve(finalStream, temporaryStream.StoredLength);
+			finalStream.Write(temporaryStream.GetBuffer(), 0, temporaryStream.StoredLength);
+			finalStream.Position = 0;
 			return finalStream;
 		}
 		
@@ -61,10 +124,8 @@
 		{
 			// Replaces any earlier temporary stream without closing it. CloseBuffer only closes
 			// the latest one.
-			temporaryStream = new MemoryStream();
-			// Rewinding first copies the whole archive, which requires a seekable original.
-			original.Position = 0;
-			StreamUtils.Copy(original, temporaryStream, new byte[4096]);
+			temporaryStream = new TemporaryArchiveStream();
+			CopyWhole(original, temporaryStream);
 			return temporaryStream;
 		}
 		
@@ -86,11 +147,11 @@
 				copy = original;
 			else
 			{
-				copy = new MemoryStream();
+				MemoryStream memoryCopy = new MemoryStream();
+				copy = memoryCopy;
 				if (original != null)
 				{
-					original.Position = 0;
-					StreamUtils.Copy(original, copy, new byte[4096]);
+					CopyWhole(original, memoryCopy);
 					
 					// The read-only original is closed once copied, so the caller must use the
 					// returned stream from then on.
